In the log player, the only way to pick a log is the Browse dialog. Anyone who alternates between two or three captures has to find each file again on every switch, and a log already open in Explorer cannot simply be handed to the window. Please let users go back to logs used earlier in the same program session, including after the player is closed and reopened, and let them drop a single log file onto the window. Either way should behave just like browsing to the file. An earlier log that has since vanished should be reported, leaving the current one loaded.

The player has exactly one route to a log: the Browse button opens an OpenFileDialog, and on OK the handler assigns CanLog.fileName, raises CanLog.needsInit and copies the name into fileBox. Nothing remembers the name that was there before, so it is overwritten and gone. Comparing two captures on a bench means walking the dialog again for every switch, although the program knew both paths a moment earlier.

The three assignments in the browse handler are the whole meaning of choosing a log in this form. Any new route has to perform the same three, in the same order, or the text box and the player could disagree. So I first give that step a name, SelectLog, and have the browse handler call it with openFileDialog.FileName. The recent list and the drop handler then call the same method, and recording the path in the history happens there too, so no route can forget it.

For the history I want a static list. The comment beside the fileBox setup says reopening the dialog shows the state the previous one left, which means a form instance is a short-lived view over longer-lived static state. A list held per instance would be empty every time the player is opened again. I keep it in this form instead of CanLog because it is a convenience of choosing files, and replay has no use for it. All access is from event handlers and the constructor, so on the UI thread, and no locking is needed.

I do not write the list to disk. That would need a settings location and a format, which is a larger decision than this need justifies, and the request is only about one session. Eight entries are kept, which is plenty for a working set and still a short menu.

The tempting presentation is to turn fileBox into a drop-down list. I decide against it because a focused drop-down list changes its selection on the mouse wheel and on the arrow keys. Here a changed selection would swap the log, and this form plays logs onto a live bus, so an accidental scroll could start sending a different capture. A separate Recent button with a menu requires a deliberate click, and fileBox remains the text box it is today. The button sits in the same column as Browse, at x 381, further down at y 78.

AddRecentFile moves a path to the front instead of adding it twice. It compares with OrdinalIgnoreCase, since Windows paths ignore case. Take a list holding D:\logs\a.txt and D:\logs\b.txt, in that order, and browse to d:\LOGS\B.TXT. At present the handler just overwrites CanLog.fileName and a.txt is forgotten. With the history, the old b.txt entry is removed, the new spelling goes to the front, and the menu shows two lines: d:\LOGS\B.TXT, then D:\logs\a.txt. A ninth distinct path pushes out the oldest.

The constructor also has to seed the list, because CanLog.fileName may already name a log that no one chose through this form. I add it only when File.Exists says it is there, which also covers a null or empty name, since File.Exists returns false for both. I store Path.GetFullPath of it. A file dialog may change the current directory, and a relative name kept as it stands would then point somewhere else by the time it is picked from the menu. CanLog.fileName itself is not altered by this seeding.

The menu is rebuilt on each click of Recent, so it cannot drift from the list. One detail matters in the text: an ampersand in a menu caption marks a mnemonic, so a file called rx&tx.log would show up as rxtx.log with a letter underlined. I double the ampersands for display and carry the real path in the item's Tag, which also lets one click handler serve every item. When there is no history, the menu holds a single disabled line saying so, because an empty menu would make the button look broken.

A remembered path can go stale when a capture is deleted or a stick is pulled. If I passed it to SelectLog regardless, fileBox would show a file that is not there and the form would have given up the working log for it. So the click handler checks File.Exists first. On a miss it drops the entry from the list, shows a warning with the path, and returns without touching CanLog.fileName or needsInit. The log that was loaded stays loaded.

Dropping a file needs AllowDrop on the form plus handlers for DragEnter and DragDrop. The child controls register no drop target of their own, so a drop over the text box or a button should reach the form as well. Both handlers ask the same helper, GetDroppedLog, so the cursor never promises something the drop then refuses. The helper accepts exactly one path, and only if it is an existing file: a folder fails File.Exists, and several files at once are ambiguous for a player that replays one log. I do not filter on extension, because the Browse filter also offers All Files.

As an example, dragging D:\logs\run1.log from Explorer over the window today gives a no-drop cursor and has no effect. With the handlers, GetDroppedLog returns that path, the effect becomes Copy, and on release CanLog.fileName is D:\logs\run1.log, needsInit is true and fileBox shows the path. Dragging run1.log and run2.log together gives null, the effect is None, and nothing changes.

Picking the log that is already current, from the menu or by a drop, sets needsInit again. Browsing to the same file does that today, so I keep it the same. Equally, I do not touch enableTransmit on a switch: browsing does not do so in these lines, and a route that quietly paused would be a surprise. The timer keeps calling CanLog.Update as before, so it is Update that acts on the pending init.

The rest of the program holds a static canPlayerForm of this class that starts out null. The class name stays, and everything I introduce is private to the form, so that field is not affected. Two things outside the handlers need attention: the generic collections import for the list, and the comment at the top of the file, which describes what the form does and should mention the history and the drop.

Tests should pin down the list and the refusals. Choosing a, b, then a again must give a, b; nine distinct files must leave the latest eight; the order must survive closing the form and constructing another. A missing entry must leave fileName and needsInit as they were and vanish from the next menu. A single dropped file must leave the same state as browsing to it, while a folder or a pair of files must leave no trace. A name with an ampersand should be checked by eye in the menu.

@@ -5,8 +5,11 @@
  * needsInit. After each Update the status line reads currentMessage, messageList, ellapsedTime,
  * startTime, totalTime and playCount. The connection is initialised when the form is first shown,
  * and closing the form stops the timer and clears the transmit and step fields.
+ * A log is chosen by browsing, from the recent logs of this session, or by dropping a file on the
+ * form; all three go through SelectLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +24,15 @@
 		CheckBox loopCheck = new CheckBox();
 		Label statusLabel = new Label();
 		Label reportLabel = new Label();
+		ContextMenuStrip recentMenu = new ContextMenuStrip();
+
+		const int MaxRecentFiles = 8;
+		/// <summary>
+		/// Full paths of the logs used in this session, latest first. Static, so that the list is
+		/// still there when the dialog is reopened.
+		/// </summary>
+		static readonly List<string> recentFiles = new List<string>();
+
 		/// <summary>
 		/// This is a Windows Forms timer, so every Tick, and the CanLog.Update inside it, runs on
 		/// the UI thread between user events, every 10 ms while the dialog is open.
@@ -35,6 +47,9 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(470, 160);
+			AllowDrop = true;
+			DragEnter += CanPlayerForm_DragEnter;
+			DragDrop += CanPlayerForm_DragDrop;
 
 			Label fileLabel = new Label();
 			fileLabel.Text = "Log file:";
@@ -46,6 +61,10 @@
 			fileBox.Text = CanLog.fileName;
 			Button browseButton = AddButton("Browse...", 381, 10);
 			browseButton.Click += browseButton_Click;
+			Button recentButton = AddButton("Recent", 381, 78);
+			recentButton.Click += recentButton_Click;
+			// Stored as a full path, because a file dialog can change the current directory.
+			if (File.Exists(CanLog.fileName)) AddRecentFile(Path.GetFullPath(CanLog.fileName));
 
 			playCheck.Text = "Play";
 			playCheck.Appearance = Appearance.Button;
@@ -83,6 +102,26 @@
 			return button;
 		}
 
+		/// <summary>Puts the path at the top of the recent logs, without listing it twice.</summary>
+		static void AddRecentFile(string path)
+		{
+			recentFiles.RemoveAll(delegate(string other)
+			{
+				return string.Equals(other, path, StringComparison.OrdinalIgnoreCase);
+			});
+			recentFiles.Insert(0, path);
+			if (recentFiles.Count > MaxRecentFiles) recentFiles.RemoveAt(MaxRecentFiles);
+		}
+
+		/// <summary>Makes the file the current log; the next Update initialises it.</summary>
+		void SelectLog(string path)
+		{
+			CanLog.fileName = path;
+			CanLog.needsInit = true;
+			fileBox.Text = path;
+			AddRecentFile(path);
+		}
+
 		void browseButton_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -90,9 +129,38 @@
 			openFileDialog.Filter = "CAN Logs|*.txt;*.log;*.csv|All Files|*.*";
 			if (openFileDialog.ShowDialog(this) != DialogResult.OK) return;
 
-			CanLog.fileName = openFileDialog.FileName;
-			CanLog.needsInit = true;
-			fileBox.Text = CanLog.fileName;
+			SelectLog(openFileDialog.FileName);
+		}
+
+		void recentButton_Click(object sender, EventArgs e)
+		{
+			recentMenu.Items.Clear();
+			foreach (string path in recentFiles)
+			{
+				// A single & would be taken for a mnemonic, so the real path travels in Tag.
+				ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+				item.Tag = path;
+				item.Click += recentItem_Click;
+				recentMenu.Items.Add(item);
+			}
+			if (recentFiles.Count == 0) recentMenu.Items.Add("No recent logs").Enabled = false;
+
+			Button button = (Button)sender;
+			recentMenu.Show(button, 0, button.Height);
+		}
+
+		void recentItem_Click(object sender, EventArgs e)
+		{
+			string path = (string)((ToolStripMenuItem)sender).Tag;
+			if (!File.Exists(path))
+			{
+				// The current log stays loaded; only the stale entry goes.
+				recentFiles.Remove(path);
+				MessageBox.Show(this, "The log file no longer exists:\n" + path, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			SelectLog(path);
 		}
 
 		void reportButton_Click(object sender, EventArgs e)
@@ -103,6 +171,25 @@
 			CanLog.createReport = true;
 			CanLog.CreateReport();
 			reportLabel.Text = "Report written to " + Path.GetFullPath("MessageReport.csv");
+		}
+
+		/// <summary>Returns the dropped path if it is exactly one existing file, otherwise null.</summary>
+		static string GetDroppedLog(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) return null;
+			return paths[0];
+		}
+
+		void CanPlayerForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedLog(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void CanPlayerForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedLog(e.Data);
+			if (path != null) SelectLog(path);
 		}
 
 		void updateTimer_Tick(object sender, EventArgs e)
